The pool only ever grows. Every object handed out by New and later returned stays alive in the idle stack forever, so a short burst of demand (say fifty projectiles in one moment) leaves fifty inactive copies in memory for the rest of the session. The owner should be able to set an optional upper bound on how many idle objects the pool keeps. Surplus objects that come back should be destroyed, and prewarming should respect the bound. The owner also needs a way to shrink an existing pool after lowering the bound and to see how many objects are idle or in use. Pools without a bound must behave exactly as they do today.

Today the class keeps two collections. `avaiable` is a stack of inactive copies and `used` is a list of handed-out ones. `New` pops from the stack, or instantiates a fresh copy through `AddAvaiable` when the stack is empty. `Return` deactivates the object, parents it back under `transformCache`, removes it from `used` and always pushes it onto `avaiable`. Only `Clear` destroys anything, and it destroys everything. So the number of live copies is at least the peak number ever in use at once, and that memory never comes back unless the owner throws the whole pool away.

The need is a cap on idle objects, not on total objects. Refusing to create objects in `New` would break callers that expect `New` to always return something. That is the contract today: it creates one whenever the stack is empty. The natural place to enforce a bound is therefore `Return`. When an object comes back and the idle stack already holds the maximum, the object is destroyed rather than pushed. `New`, `New(Transform)` and `Peek` keep their current behaviour untouched.

The bound is a new public field, `maxAvailable`, in the same style as `prefab`, `initialCapacity` and `transformCache`. Its default of zero means no bound, and so does any value at or below zero. Every existing owner that never sets it gets exactly the present behaviour. The header comment lists what the owner must set, so I extend it to mention the optional field and what it does.

`Initialize` needs to respect the bound as well. It computes `toAdd = initialCapacity - (avaiable.Count + used.Count)` and instantiates that many copies straight into the idle stack. With `initialCapacity` 10 and `maxAvailable` 3, it would create ten idle copies, and the first returns would then start destroying objects immediately. That is wasteful and contradicts the bound. When a bound is set, I clamp `toAdd` to `maxAvailable - avaiable.Count` with `Mathf.Min`. If the clamp goes negative, the `for` loop simply does not run, which is the same thing that happens today when `toAdd` is negative.

In `Return`, I keep the existing order: deactivate, reparent, remove from `used`. Only then do I decide between `Object.Destroy` and `Push`. Deactivating first matters because `Object.Destroy` is deferred to the end of the frame. An object that stays active until then could still render or run its behaviours for that frame. The comparison is `avaiable.Count >= maxAvailable`, checked before the push, so the stack never grows past the bound. Example: with `maxAvailable` 2 and two idle objects, returning a third object today leaves three idle. With the bound, the third is destroyed, two stay idle, and `used` shrinks by one either way.

Destroying objects exposes a latent naming problem in `AddAvaiable`. The name is built as `"id" + (avaiable.Count + used.Count)`. That only works because nothing is destroyed outside `Clear`, so the sum equals the number created so far. Once surplus objects are destroyed the sum drops, and the next copy would reuse a name that a live object still carries. Take the bound of 2 again, with four objects id0 to id3 in use. Returning all four keeps two and destroys two. Taking three more out then creates a copy with count 2 and name "id2", while an existing object may already be id2. I replace the sum with a private running counter, `nextId`, that increments on every instantiation.

To preserve today's names, `Clear` resets `nextId` to zero. Today, after `Clear` both collections are empty, so the next copy is named "id0"; the reset keeps that. For an unbounded pool whose objects all come from the pool, the counter always equals `avaiable.Count + used.Count` at the moment of creation, so the names are identical to the present ones. The only divergence is for foreign or double-returned objects, which already corrupt the sum. There the counter is, if anything, the saner answer.

Owners will sometimes want to lower the bound at runtime, for example when leaving a busy scene. Changing the field alone does nothing until enough objects come back. So I add a public `Trim` that pops and destroys idle objects while `avaiable.Count > maxAvailable`, and does nothing when the bound is zero or less. It only ever touches the idle stack. Objects in `used` belong to callers and must never be destroyed behind their backs.

I also add two read-only properties, `AvailableCount` and `UsedCount`. Without them an owner cannot tell whether a bound is well chosen or whether `Trim` did anything. The two collections are private, and exposing only their counts keeps the bookkeeping encapsulated. Neither property changes any existing name or signature, so nothing that uses the pool today is affected.

I considered a `maxAvailable` check inside `AddAvaiable` as well, but that would make `Peek` and `New` fail to produce an object when the stack is empty, which breaks their documented contract. I also considered destroying the oldest idle object instead of the returned one. With a `Stack` that would mean rebuilding the stack, and since idle copies are interchangeable there is no benefit. Destroying the incoming object is simpler and equivalent.

There are edge cases I am deliberately leaving as they are. `Peek` on an empty pool still creates one idle object even if `maxAvailable` is set; the stack was empty, so the count stays within any positive bound. A double `Return` still pushes the same object twice when under the bound, as it does today. That is a separate bookkeeping issue, and this change neither fixes nor worsens it. `Trim` with a bound larger than the stack does nothing.

A test should pin down several behaviours:
- With `maxAvailable` 0, returning N objects leaves N idle, as now.
- With `maxAvailable` 2, returning four handed-out objects leaves `AvailableCount` 2 and `UsedCount` 0.
- `Initialize` with `initialCapacity` 10 and `maxAvailable` 3 creates exactly three idle objects.
- Names stay unique across a return-destroy-create cycle.
- `Trim` after lowering the bound from 5 to 1 leaves one idle object.
- After `Clear`, the next created object is named "id0" again.

@@ -1,7 +1,8 @@
 /*
  * A plain-class pool with the same stack and list bookkeeping. The owner must set prefab,
  * initialCapacity and transformCache and call Initialize itself. It adds Peek and a New that takes
- * a parent.
+ * a parent. Setting maxAvailable above zero bounds how many idle objects the pool keeps; surplus
+ * returned objects are destroyed, and Trim shrinks the idle stack after the bound is lowered.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
     public GameObject prefab;
     public int initialCapacity;
     public Transform transformCache;
+    /// <summary>
+    /// Upper bound on idle objects kept in the pool. Objects returned while the pool already holds
+    /// this many idle objects are destroyed instead of kept. Zero or less means no bound.
+    /// </summary>
+    public int maxAvailable;
+    int nextId;
     Stack<GameObject> avaiable = new Stack<GameObject>();
     List<GameObject> used = new List<GameObject>();
     Vector3 localPos = new Vector3(0f, 0f, 0f);
@@ -19,6 +26,11 @@
     public void Initialize()
     {
         int toAdd = initialCapacity - (avaiable.Count + used.Count);
+        if (maxAvailable > 0)
+        {
+            // Never prewarm more idle objects than the pool is allowed to keep.
+            toAdd = Mathf.Min(toAdd, maxAvailable - avaiable.Count);
+        }
         for (int i = 0; i < toAdd; i++)
         {
             AddAvaiable(prefab);
@@ -68,6 +80,12 @@
         // With transformCache unset, the object goes to the scene root.
         gobj.transform.SetParent(transformCache);
         used.Remove(gobj);
+        if (maxAvailable > 0 && avaiable.Count >= maxAvailable)
+        {
+            // The idle stack is full; drop the surplus object instead of keeping it around.
+            Object.Destroy(gobj);
+            return;
+        }
         avaiable.Push(gobj);
     }
 
@@ -83,6 +101,39 @@
             Object.Destroy(item);            
         }
         used.Clear();
+        nextId = 0;
+    }
+
+    /// <summary>
+    /// Number of idle objects currently held by the pool.
+    /// </summary>
+    public int AvailableCount
+    {
+        get { return avaiable.Count; }
+    }
+
+    /// <summary>
+    /// Number of objects handed out by New and not yet returned.
+    /// </summary>
+    public int UsedCount
+    {
+        get { return used.Count; }
+    }
+
+    /// <summary>
+    /// Destroys idle objects until at most maxAvailable remain. Call after lowering maxAvailable.
+    /// Does nothing when maxAvailable is zero or less. Objects in use are never touched.
+    /// </summary>
+    public void Trim()
+    {
+        if (maxAvailable <= 0)
+        {
+            return;
+        }
+        while (avaiable.Count > maxAvailable)
+        {
+            Object.Destroy(avaiable.Pop());
+        }
     }
 
     private void AddAvaiable(GameObject prefab)
@@ -94,7 +145,9 @@
 
         // Copies go under transformCache, or to the scene root when it is null.
         var gobj = Object.Instantiate(prefab, transformCache) as GameObject;
-        gobj.name = "id" + (avaiable.Count + used.Count);
+        // Counts shrink when surplus objects are destroyed, so a running counter keeps names unique.
+        gobj.name = "id" + nextId;
+        nextId++;
         if (gobj.activeSelf)
         {
             gobj.SetActive(false);
